TimeSecondDouble says the same things several times over. The hour-to-second factor is typed out separately for converting from hours and for the text output. Equality is defined one way in Equals and another way in the == operator. Each comparison operator carries its own test, so opposite pairs could drift apart, and the one-statement operators fill most of the struct. Tidy this so that each rule is stated once and the operators are quick to scan. Results, text output and the public surface must stay exactly as they are, including for NaN.

The struct holds one number, Seconds, and nearly everything around it is a thin wrapper. What bothers me is that the few real rules are repeated or stated in slightly different ways. The factor 3600 is in the constructor that takes a TimeHourDouble and again in ToString, and the comments beside both repeat it in prose. Nothing ties the two together, so changing or mistyping one would leave the struct converting one way and printing another.

Equality is the second case. Equals asks Seconds.Equals(other.Seconds), while == asks whether CompareTo returns zero. Those are two definitions of one idea, and the comment above the operators has to explain both. They agree today, because double.Equals and double.CompareTo agree on what counts as equal, but a reader has to know that about double to trust it. I want one definition, with the other members leaning on it.

The third case is the comparison operators. All six call CompareTo and test the result against zero with their own sign. The not-equal test is the exact opposite of the equality test, and <= and >= are the opposites of > and <. Writing each opposite out in full means six places to get right where three would do.

For the factor I choose a private constant, SecondsPerHour, with the value 3600.0. It stays a double, so the multiplication in the constructor and the division in ToString are the same operations as before. I consider a pair of helper methods for the two directions, but a multiplication and a division by a named constant already read plainly. I keep it private because nothing outside needs it. TimeHourDouble does its own division by 3600.0, and sharing a constant across both types is a separate decision that would widen the public surface.

For equality I let CompareTo be the base. Equals becomes CompareTo(other) == 0, and == forwards to Equals. The other direction, leaving Equals on double equality and pointing == at it, would also work, but then ordering and equality would still rest on two separate calls into double. With CompareTo underneath, the operators cannot disagree with sorting. There is no circular call: == goes to Equals, Equals goes to CompareTo, and CompareTo goes to the double.

For ordering I keep < and > as direct sign tests on CompareTo, and write !=, <= and >= as negations of their opposites. I could derive > by swapping the operands of <, which would leave even fewer tests, but that reads worse than a plain sign test and gains little. Negation keeps the operand order the same everywhere, so each line can be checked at a glance.

The edge case that matters is NaN. With raw double operators, negating > to get <= would be wrong, since every ordered comparison against NaN is false. Here the operators go through double.CompareTo, which is a total order: NaN is equal to NaN and comes before every number. Take a left side of NaN and a right side of 5. CompareTo gives a negative number, so the present <= returns true. In the new form > is false for that pair, and its negation is true as well. With the operands swapped, CompareTo is positive, the present >= is true, and the negated < is also true.

NaN against NaN gives zero, so == is true both before and after, and Equals is true both before and after. Positive and negative zero also compare as zero and are equal under double.Equals, so that pair keeps its answer too. This also means GetHashCode, which hashes Seconds, keeps the same relationship to Equals that it has now. I put a short comment on CompareTo about the total order, because the negated operators depend on it and someone might otherwise be tempted to replace it with raw comparisons.

An ordinary value shows the factor is untouched. A TimeHourDouble holding 1.5 hours gives 3600.0 * 1.5, which is 5400 seconds, under the present constructor and under the one using SecondsPerHour. ToString then passes 5400 and 5400 / 3600.0, which is 1.5, to the format pattern in both forms. The pattern and its key stay character for character, since the translated text probably depends on that key.

That leaves layout. The conversions, the arithmetic operators and the comparisons each contain a single return statement spread over four lines, so the few that carry meaning are hard to pick out. I write every operator on one line with an ordinary block body, while constructors and methods keep their present layout. Expression-bodied members would be a little shorter still, but they require a newer language version, and I have not checked which one the project compiles with. A block on one line compiles under any of them.

Callers should notice nothing. Every signature stays, the conversion from a bare double stays explicit, and the conversions from TimeHourDouble and TimeLong stay implicit. Code in the heat computation reads dt.Seconds directly, and that field remains public and mutable as it is. The new constant does not add an instance field, so the size of the struct and its default value of zero seconds do not change. The constructor from TimeLong I leave alone, as it has no factor to share.

A test should pin the behaviour rather than the structure. I would run all six operators and Equals over pairs drawn from a negative number, both zeros, a positive number, both infinities and NaN, and check each result against the sign of Seconds.CompareTo. That covers the negations and the equality chain together. Two small checks finish it: 1.5 hours converts to 5400 seconds, and the text for 5400 seconds still contains the value for one and a half hours, with the culture fixed so the decimal separator is predictable.

@@ -11,6 +11,10 @@
 {
     public struct TimeSecondDouble : IComparable<TimeSecondDouble>, IEquatable<TimeSecondDouble>
     {
+        /// <summary>
+        /// The one factor between hours and seconds, used in both directions.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
         public double Seconds;
         /// <param name="x">time increment in seconds</param>
         public TimeSecondDouble(double x)
@@ -19,57 +23,38 @@
         }
         public TimeSecondDouble(TimeHourDouble hd)
         {
-            // Hours become seconds by multiplying by 3600, so 1.5 hours gives 5400 seconds.
-            Seconds = 3600.0 * hd.Hours;
+            // For example, 1.5 hours gives 5400 seconds.
+            Seconds = SecondsPerHour * hd.Hours;
         }
         public TimeSecondDouble(TimeLong tl)
         {
             Seconds = tl.Seconds;
         }
-        public static explicit operator TimeSecondDouble(double d)
-        {
-            return new TimeSecondDouble(d);
-        }
-        public static implicit operator TimeSecondDouble(TimeHourDouble d)
-        {
-            return new TimeSecondDouble(d);
-        }
-        public static implicit operator TimeSecondDouble(TimeLong d)
-        {
-            return new TimeSecondDouble(d);
-        }
-        public static TimeSecondDouble operator +(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return new TimeSecondDouble(t1.Seconds + t2.Seconds);
-        }
-        public static TimeSecondDouble operator -(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return new TimeSecondDouble(t1.Seconds - t2.Seconds);
-        }
-        public static TimeSecondDouble operator *(TimeSecondDouble t1, double l)
-        {
-            return new TimeSecondDouble(t1.Seconds * l);
-        }
+        public static explicit operator TimeSecondDouble(double d) { return new TimeSecondDouble(d); }
+        public static implicit operator TimeSecondDouble(TimeHourDouble d) { return new TimeSecondDouble(d); }
+        public static implicit operator TimeSecondDouble(TimeLong d) { return new TimeSecondDouble(d); }
+        public static TimeSecondDouble operator +(TimeSecondDouble t1, TimeSecondDouble t2) { return new TimeSecondDouble(t1.Seconds + t2.Seconds); }
+        public static TimeSecondDouble operator -(TimeSecondDouble t1, TimeSecondDouble t2) { return new TimeSecondDouble(t1.Seconds - t2.Seconds); }
+        public static TimeSecondDouble operator *(TimeSecondDouble t1, double l) { return new TimeSecondDouble(t1.Seconds * l); }
         /// <summary>
         /// Time increment divided by a factor
         /// </summary>
-        public static TimeSecondDouble operator /(TimeSecondDouble t1, double l)
-        {
-            return new TimeSecondDouble(t1.Seconds / l);
-        }
+        public static TimeSecondDouble operator /(TimeSecondDouble t1, double l) { return new TimeSecondDouble(t1.Seconds / l); }
         public override string ToString()
         {
-            // The text shows the seconds and the same span in hours (Seconds / 3600). The pattern
+            // The text shows the seconds and the same span in hours. The pattern
             // is passed through Xlator.XI under a fixed key.
-            return string.Format(Xlator.XI("7e59bce2-48fe-4fcc-ab9d-8e3414f7f2b7", "Sekunder={0} (H:{1})"), Seconds, Seconds / 3600.0);
+            return string.Format(Xlator.XI("7e59bce2-48fe-4fcc-ab9d-8e3414f7f2b7", "Sekunder={0} (H:{1})"), Seconds, Seconds / SecondsPerHour);
         }
         public int CompareTo(TimeSecondDouble other)
         {
+            // double.CompareTo is a total order: NaN equals NaN and sorts before every number.
             return Seconds.CompareTo(other.Seconds);
         }
         public bool Equals(TimeSecondDouble other)
         {
-            return Seconds.Equals(other.Seconds);
+            // Equal means level in that order, which gives the same answer as Seconds.Equals.
+            return CompareTo(other) == 0;
         }
         public override bool Equals(object obj)
         {
@@ -80,33 +65,16 @@
             return Seconds.GetHashCode();
         }
         /// <summary>
-        /// All six comparison operators go through CompareTo, so they agree with sorting. Equals
-        /// and GetHashCode both use double equality on Seconds.
+        /// All six comparison operators rest on CompareTo, so they agree with sorting and with
+        /// Equals. Not-equal, less-or-equal and greater-or-equal negate their opposites, which
+        /// holds for NaN too because CompareTo gives it a fixed place in the order.
         /// </summary>
-        public static bool operator ==(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) == 0;
-        }
-        public static bool operator !=(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) != 0;
-        }
-        public static bool operator <(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) < 0;
-        }
-        public static bool operator >(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) > 0;
-        }
-        public static bool operator <=(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) <= 0;
-        }
-        public static bool operator >=(TimeSecondDouble t1, TimeSecondDouble t2)
-        {
-            return t1.CompareTo(t2) >= 0;
-        }
+        public static bool operator ==(TimeSecondDouble t1, TimeSecondDouble t2) { return t1.Equals(t2); }
+        public static bool operator !=(TimeSecondDouble t1, TimeSecondDouble t2) { return !(t1 == t2); }
+        public static bool operator <(TimeSecondDouble t1, TimeSecondDouble t2) { return t1.CompareTo(t2) < 0; }
+        public static bool operator >(TimeSecondDouble t1, TimeSecondDouble t2) { return t1.CompareTo(t2) > 0; }
+        public static bool operator <=(TimeSecondDouble t1, TimeSecondDouble t2) { return !(t1 > t2); }
+        public static bool operator >=(TimeSecondDouble t1, TimeSecondDouble t2) { return !(t1 < t2); }
     }
     public static class GCMath
     {
